Each of the three focus handlers in the inventory count view spells out its own dispatcher post at Background priority, and the reason for that priority is written down in only one of them. Focus should be deferred in a single shared way, with no change in behaviour.

Today `AlCambiarVm`, `AlEnfocarCantidad` and `AlEnfocarBuscador` each call `Dispatcher.UIThread.Post` themselves and each pass `DispatcherPriority.Background`. The comment that explains the deferral sits only inside `AlCambiarVm`: higher-priority work, such as the layout that shows the modal, has to finish before focusing. The header promises that every focus change is posted at Background priority, but nothing enforces that. Someone adding a new focus request could copy one handler, change the priority, or call `Focus` directly, and the promise would quietly break. The two expression-bodied handlers also end with a trailing `}, DispatcherPriority.Background);` far from the place where the post starts, which makes them harder to read.

I want one small private static helper, `PostarFoco`, that takes the focus action and posts it at Background. Each handler keeps its own focus logic and passes only that to the helper. The explanatory comment moves next to the helper, so it covers every caller and not just the modal case. I considered a larger helper that also looks up a `TextBox` by name and focuses it. The three bodies differ too much for that: `AlEnfocarCantidad` brings `PanelProducto` into view and calls `SelectAll` on the box, `AlEnfocarBuscador` brings the box itself into view, and the modal case only calls `Focus`. Forcing those into one parameter list would hide more than it saves. I fully qualify the parameter type as `System.Action` so no new import is needed.

Behaviour must not change. When `ModalFinalizarAbierto` becomes true, `CajaHallazgos` still gets focus in a Background post, both before and after. When it becomes false, nothing is posted, both before and after. When `EnfocarCantidad` is raised, the panel is still brought into view, then `CajaContado` gets focus and its text is selected, all in one posted callback at the same priority. The handler names and the event subscriptions in `DataContextChanged` stay exactly as they are.

A test could raise `EnfocarBuscador` on the view model, run the dispatcher jobs, and check that `Buscador` has focus. It could also check that focus has not moved before those jobs run.

@@ -21,6 +21,11 @@
 public partial class ConteoInventarioView : UserControl
 {
     private ConteoInventarioViewModel? _vm;
+
+    // Every focus change goes through here. Posting at Background lets pending higher-priority
+    // work, such as the layout that shows the modal, finish before focusing.
+    private static void PostarFoco(System.Action enfocar) =>
+        Dispatcher.UIThread.Post(enfocar, DispatcherPriority.Background);
 
     public ConteoInventarioView()
     {
@@ -130,15 +135,12 @@
         if (e.PropertyName == nameof(ConteoInventarioViewModel.ModalFinalizarAbierto)
             && _vm?.ModalFinalizarAbierto == true)
         {
-            // Posting lets pending higher-priority work, such as the layout that shows the modal,
-            // finish before focusing.
-            Dispatcher.UIThread.Post(() =>
-                this.FindControl<TextBox>("CajaHallazgos")?.Focus(), DispatcherPriority.Background);
+            PostarFoco(() => this.FindControl<TextBox>("CajaHallazgos")?.Focus());
         }
     }
 
     // BringIntoView primero y el foco después, los dos en la misma pasada.
-    private void AlEnfocarCantidad() => Dispatcher.UIThread.Post(() =>
+    private void AlEnfocarCantidad() => PostarFoco(() =>
     {
         if (this.FindControl<Border>("PanelProducto") is { } panel)
         {
@@ -150,14 +152,14 @@
             // Selecting all means typing replaces the previous count instead of appending to it.
             c.SelectAll();
         }
-    }, DispatcherPriority.Background);
+    });
 
-    private void AlEnfocarBuscador() => Dispatcher.UIThread.Post(() =>
+    private void AlEnfocarBuscador() => PostarFoco(() =>
     {
         if (this.FindControl<TextBox>("Buscador") is { } b)
         {
             b.BringIntoView();
             b.Focus();
         }
-    }, DispatcherPriority.Background);
+    });
 }
